When the property editor's grid cannot be obtained, DisplayErrorMessage drops the error silently, so the user never learns why a property value was rejected. The user should still see the same error text and heading in that case. Behaviour with a grid should stay as it is.

DisplayErrorMessage first calls SetPropertyManager to open the editor and fetch its grid, and then does everything inside a check that propertyGrid is not null. The existing comment says it plainly: if no grid is obtained, no message is shown. The message box sits inside that check only because it uses the grid as its owner window. Its text and caption come from the spec, the window title and the method's arguments, so nothing about the error itself depends on the grid.

This matters because the address limit properties use this method to report a maximum below the minimum and a failed expression evaluation. Take a spec whose display name is "Max Address", the heading "Expression Evaluation Error" and the text "unknown symbol". With a grid, the user gets a box reading "Max Address:", then "unknown symbol" on the next line, captioned with the window title, a colon and the heading. With propertyGrid null, the present code returns without showing anything. With the new branch, the second case shows a box with the same text, caption, button and icon, only without an explicit owner.

I build the text and caption once, ahead of the check, so the two paths cannot drift apart. I compute them after SetPropertyManager, which keeps that call first. The alternative is to move the box out of the check and pass a possibly null owner. I prefer an explicit else, because it states that the missing grid is an expected case and leaves the focus, selection and description panel work where it is. The fallback ignores isFromWithinPropertyValueChangingEvent, since the ordinary box is shown whatever that flag says.

One consequence callers will notice is that the method now waits for the user to dismiss a box where it used to return at once. That is the point of the change, but any unattended use without an editor still has to be checked. A test should pin down that exactly one box appears in each case, with identical text and caption, and that the null case never touches the grid. The comment about no message being shown becomes false, so it has to be reworded too.

@@ -261,13 +261,17 @@
 		public void DisplayErrorMessage(CcsPropertySpec specToHighlight,
 			string errorHeading, string errorText, bool isFromWithinPropertyValueChangingEvent)
 		{
-            // Opens the editor if needed and fetches its grid; if no grid is obtained, no message
-            // is shown.
+            // Opens the editor if needed and fetches its grid; if no grid is obtained, the message
+            // box is still shown, but nothing can be highlighted.
             SetPropertyManager(hostDspTaskItem, true);
+
+            // Shared by both paths below, so the user reads the same error with or without a grid.
+            string messageText = specToHighlight.NameWithRankPrefixRemoved + ":\n" + errorText;
+            string messageCaption = this.Properties.WindowTitle + ": " + errorHeading;
 			if (propertyGrid != null)
 			{
-                MessageBox.Show(propertyGrid, specToHighlight.NameWithRankPrefixRemoved + ":\n" + errorText,
-                    this.Properties.WindowTitle + ": " + errorHeading, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                MessageBox.Show(propertyGrid, messageText, messageCaption,
+                    MessageBoxButtons.OK, MessageBoxIcon.Information);
                 propertyGrid.Focus();
                 // Selecting the spec first puts the grid on the failing property before the
                 // description panel is changed.
@@ -284,6 +288,13 @@
                         SystemColors.Highlight, true, true);
 				}
 			}
+			else
+			{
+				// No grid to own the box, to focus or to select the property in; the text names
+				// the property, so the message is still useful on its own.
+				MessageBox.Show(messageText, messageCaption,
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
+			}
 		}
 
 		/// <summary>
